When editing a general trigger, removing a condition or action cannot be taken back on its own. The item is marked for removal from the server, and the only way back is to cancel every edit or build a new item from scratch. Let the user see which conditions and actions are marked for removal and bring back any one of them, with its settings and change tracking intact. Cancelling should clear all such marks. Unsaved additions must also stay alive until cancel, not just the newest one, so that a restored item cannot vanish.

RemoveConditionFromTrigger does two things to the view model it receives: it detaches OnIsNotEqualChange and sets IsToRemoveFromServer to true. RemoveActionFromTrigger does the same for actions. Both then reassign the list to itself, and the item stays in it. So a removal is really a pending mark, which makes it a good candidate for being reversible. Yet nothing in these methods records which items were marked, and no counterpart clears the mark.

The user feels this as an all-or-nothing choice. After a wrong click on one condition, the way back is CancelToCurrent, which reloads both lists from the stored ids and so gives up the other edits to them, or adding a fresh condition of the same type and filling it in again. The data needed for a better answer is still in memory at that moment, because the marked view model has not been destroyed.

A second weakness matters as soon as items can come back. ConditionsList and ActionsList hold WeakReference objects, and the strong holders in this class are ConditionToAdd and ActionToAdd, one slot each. Subscribing to IsNotEqualChanged does not help, since that makes the item refer to the trigger and not the reverse. Once a second condition is added, the first unsaved one depends on some other holder, perhaps a view or the server object, to survive a collection.

Take a concrete sequence: the user adds a TIMEOUT condition, then a COM_PORT_RECEIVED condition, then removes the first. Under the present lines ConditionToAdd points to the second, the first has IsToRemoveFromServer true and no subscription, and the list has a weak reference to it. There is no operation that turns it back into a live condition, and this class does not even guarantee that it still exists.

With the new lines, both conditions are in _addedConditions, and the removal puts the first into RemovedConditions, whose count becomes 1. Passing that same object to RestoreConditionToTrigger takes the count to 0, sets IsToRemoveFromServer to false and subscribes OnIsNotEqualChange again. It is the same instance, so whatever the user typed into it is still there, and _addedConditions continues to hold it after it leaves RemovedConditions.

I considered a single undo stack covering adds and removes. It would force the user to step back through later work to reach an earlier mistake, and undoing an add needs a decision about items that may have been saved in the meantime. Restoring a chosen item fits the existing remove commands better: they already take the item as their parameter, and the restore commands can be created lazily in exactly the same way.

The removed items need to be bindable, so I expose them as ObservableCollection properties, the type this class already uses for the lists of types to add. A view can show them and pass the chosen entry to the matching restore command. The view still has to gain those bindings. Until then the extra members do no harm.

Restore must act only on items that a remove command really marked. If it accepted any item, restoring a live condition would attach OnIsNotEqualChange a second time and the trigger would be told twice about each change. Making successful removal from _removedConditions the entry condition solves that, and a null argument also falls out there because the collection never contains null. The remove side checks Contains first, so marking the same item twice gives one entry, not two.

The lookup in the remove methods is currently stored in res and never used. I give it a purpose and a clearer name: only an item found in the list is offered for restoring. An item that is not in the list is still unsubscribed and flagged as today, so existing callers see no difference there. Restore checks the list again, because a reload between the two steps may have dropped the item, and clearing the mark on something the trigger no longer lists would be misleading.

CancelToCurrent needs care. It calls CancelToCurrentBase and then loads by id, and nothing in its own lines clears IsToRemoveFromServer. If the load hands back the same view model objects, which is probable with lists of weak references, a cancelled removal could remain marked. ForgetPendingEdits therefore clears the flag on every entry of the two removed collections before the loads run, then empties those and the two lists of additions. It does not subscribe anything, because the loading code probably does that and a double subscription would be worse.

An unsaved item that was added, removed and then cancelled also has its flag cleared. That leaves it in the same state as an unsaved item that was added and cancelled without being removed, so no new kind of leftover arises. The release of the strong references at that point lets it go as soon as nothing else needs it, apart from the newest one, which ConditionToAdd or ActionToAdd continues to hold.

CancelToCurrent is an override, so a base constructor could conceivably call it before the body of this class's constructor has run. Field initializers run before the base constructor in C#, so I create the four collections there. That way the method is safe whichever way the base behaves. The constructor signature does not change, which matters because ExecutingTriggerFactory constructs this type with three arguments.

Saving is the part I still have to check. The additions are held until cancel or until the trigger itself goes away, which costs a few small objects at most. A removed entry that has been saved should leave the trigger's list, and then restore merely drops the entry. If the saving code keeps the deleted item in the list, it would also need to empty the removed collections, and that belongs with the saving code.

Tests should pin the sequence above for both conditions and actions: after remove, the flag is true and the collection holds exactly that object; after restore, the flag is false, the collection is empty and a change in the item reaches the trigger once. Further cases are removing the same item twice, restoring an item that was never removed, restoring null, and cancelling with one condition and one action marked. The lifetime guarantee can be tested by adding two conditions, forcing a collection and checking that both weak references still have a target.

@@ -3,10 +3,13 @@
  * which condition and action types can be added, and offers plate-list export only when the server
  * reports that capability. The add commands create a view model through a factory, append a weak
  * reference to it, and subscribe it to change tracking. The remove commands unsubscribe an item
- * and flag it for removal from the server, but leave it in the list. CancelToCurrent rebuilds both
- * lists from the id lists stored in the trigger record.
+ * and flag it for removal from the server, but leave it in the list. Flagged items are offered in
+ * RemovedConditions and RemovedActions, and the restore commands bring them back one by one.
+ * CancelToCurrent drops all pending additions and removals and rebuilds both lists from the id
+ * lists stored in the trigger record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -35,6 +38,20 @@
         /// </summary>
         protected ExecutingConditionBaseVM _conditionToAdd;
         protected ExecutingActionBaseVM _actionToAdd;
+        /// <summary>
+        /// Everything created by the add commands since the last cancel. The lists hold only weak
+        /// references, so these keep every unsaved addition alive, not just the newest one.
+        /// </summary>
+        private readonly List<ExecutingConditionBaseVM> _addedConditions = new List<ExecutingConditionBaseVM>();
+        private readonly List<ExecutingActionBaseVM> _addedActions = new List<ExecutingActionBaseVM>();
+        /// <summary>
+        /// Items flagged by the remove commands that can still be restored. Like the lists above,
+        /// they are created by initializers, so they exist before the base constructor runs.
+        /// </summary>
+        private readonly ObservableCollection<ExecutingConditionBaseVM> _removedConditions =
+            new ObservableCollection<ExecutingConditionBaseVM>();
+        private readonly ObservableCollection<ExecutingActionBaseVM> _removedActions =
+            new ObservableCollection<ExecutingActionBaseVM>();
 
         public TriggerGeneralVM(IPR_ExecutingTrigger exectrigger, ServerClientVM server, bool isServerCreated)
             : base(exectrigger, server, isServerCreated)
@@ -93,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Conditions flagged for removal from the server that the user can still restore.
+        /// </summary>
+        public ObservableCollection<ExecutingConditionBaseVM> RemovedConditions
+        {
+            get { return _removedConditions; }
+        }
+
+        /// <summary>
+        /// Actions flagged for removal from the server that the user can still restore.
+        /// </summary>
+        public ObservableCollection<ExecutingActionBaseVM> RemovedActions
+        {
+            get { return _removedActions; }
+        }
+
         public ObservableCollection<IPR_ExecutingActionType> ActionTypeToAddList { get; protected set; }
 
         public ExecutingActionBaseVM ActionToAdd
@@ -111,21 +144,42 @@
         }
 
         /// <summary>
-        /// After the base rollback, both lists are reloaded from the ids stored in the trigger
-        /// record, replacing the edited lists.
+        /// After the base rollback, pending additions and removals are dropped and both lists are
+        /// reloaded from the ids stored in the trigger record, replacing the edited lists.
         /// </summary>
         public override void CancelToCurrent()
         {
             CancelToCurrentBase();
+            ForgetPendingEdits();
             LoadConditionsIdList(_ipr_exectrigger.ConditionsIdList);
             LoadActionsIdList(_ipr_exectrigger.ActionsIdList);
             OnPropertyChanged("IsNotEqual");
         }
 
+        /// <summary>
+        /// Clears the removal flag of every item that could still be restored and releases the
+        /// strong references to added and removed items. Subscriptions are left to the reload.
+        /// </summary>
+        private void ForgetPendingEdits()
+        {
+            foreach (ExecutingConditionBaseVM condvm in _removedConditions)
+            {
+                condvm.IsToRemoveFromServer = false;
+            }
+            foreach (ExecutingActionBaseVM actvm in _removedActions)
+            {
+                actvm.IsToRemoveFromServer = false;
+            }
+            _removedConditions.Clear();
+            _removedActions.Clear();
+            _addedConditions.Clear();
+            _addedActions.Clear();
+        }
+
         #region AddConditionToTriggerCommand
         /// <summary>
         /// Each command is created on first access and the same instance is reused afterwards. The
-        /// other three commands below follow the same pattern.
+        /// other commands below follow the same pattern.
         /// </summary>
         private DelegateCommand<IPR_ExecutingConditionType> _addConditionToTriggerCommand;
         public ICommand AddConditionToTriggerCommand
@@ -152,12 +206,13 @@
                 return;
             }
 
-            // The list holds only a weak reference, so the ConditionToAdd property is what keeps
-            // the newest condition alive. Reassigning the list afterwards goes through its
-            // property setter again.
+            // The list holds only a weak reference, so _addedConditions is what keeps the condition
+            // alive once a newer one takes its place in ConditionToAdd. Reassigning the list
+            // afterwards goes through its property setter again.
             ConditionsList.Add(new WeakReference(ConditionToAdd));
             ConditionsList = ConditionsList;
             ConditionToAdd.IsNotEqualChanged += OnIsNotEqualChange;
+            _addedConditions.Add(ConditionToAdd);
         }
         #endregion
         #region AddActionToTriggerCommand
@@ -175,7 +230,8 @@
         }
         /// <summary>
         /// Follows the same sequence as AddConditionToTrigger: create through the factory, append a
-        /// weak reference, reassign the list, and subscribe to change tracking.
+        /// weak reference, reassign the list, subscribe to change tracking, and keep a strong
+        /// reference until the next cancel.
         /// </summary>
         public void AddActionToTrigger(IPR_ExecutingActionType type)
         {
@@ -184,6 +240,7 @@
             ActionsList.Add(new WeakReference(ActionToAdd));
             ActionsList = ActionsList;
             ActionToAdd.IsNotEqualChanged += OnIsNotEqualChange;
+            _addedActions.Add(ActionToAdd);
         }
         #endregion
 
@@ -203,19 +260,54 @@
         }
         /// <summary>
         /// The condition stays in ConditionsList. It is only unsubscribed from change tracking and
-        /// flagged with IsToRemoveFromServer. A null argument just reassigns the list.
+        /// flagged with IsToRemoveFromServer. If it is listed, it is also offered for restoring in
+        /// RemovedConditions. A null argument just reassigns the list.
         /// </summary>
         public void RemoveConditionFromTrigger(ExecutingConditionBaseVM condvm)
         {
-            var res = ConditionsList.FirstOrDefault(
+            var listed = ConditionsList.FirstOrDefault(
                 (WeakReference c) => { return c.Target == condvm; }
             );
             if (condvm != null)
             {
                 condvm.IsNotEqualChanged -= OnIsNotEqualChange;
                 condvm.IsToRemoveFromServer = true;
+                if (listed != null && !_removedConditions.Contains(condvm))
+                {
+                    _removedConditions.Add(condvm);
+                }
             }
             ConditionsList = ConditionsList;
+        }
+        #endregion
+        #region RestoreConditionToTriggerCommand
+        private DelegateCommand<ExecutingConditionBaseVM> _restoreConditionToTriggerCommand;
+        public ICommand RestoreConditionToTriggerCommand
+        {
+            get
+            {
+                if (_restoreConditionToTriggerCommand == null)
+                {
+                    _restoreConditionToTriggerCommand =
+                        new DelegateCommand<ExecutingConditionBaseVM>(this.RestoreConditionToTrigger);
+                }
+                return _restoreConditionToTriggerCommand;
+            }
+        }
+        /// <summary>
+        /// Takes back RemoveConditionFromTrigger for one condition. Anything not offered in
+        /// RemovedConditions is ignored, so a live condition is never subscribed twice. A condition
+        /// that has left ConditionsList in the meantime is only dropped from RemovedConditions.
+        /// </summary>
+        public void RestoreConditionToTrigger(ExecutingConditionBaseVM condvm)
+        {
+            if (!_removedConditions.Remove(condvm)) { return; }
+            if (!ConditionsList.Any((WeakReference c) => { return c.Target == condvm; })) { return; }
+
+            condvm.IsToRemoveFromServer = false;
+            condvm.IsNotEqualChanged += OnIsNotEqualChange;
+            ConditionsList = ConditionsList;
+            OnPropertyChanged("IsNotEqual");
         }
         #endregion
         #region RemoveActionFromTriggerCommand
@@ -234,19 +326,51 @@
         }
         /// <summary>
         /// Same handling as RemoveConditionFromTrigger, for actions: the action stays listed,
-        /// unsubscribed and flagged with IsToRemoveFromServer.
+        /// unsubscribed, flagged with IsToRemoveFromServer and offered in RemovedActions.
         /// </summary>
         public void RemoveActionFromTrigger(ExecutingActionBaseVM actvm)
         {
-            var res = ActionsList.FirstOrDefault(
+            var listed = ActionsList.FirstOrDefault(
                 (WeakReference c) => { return c.Target == actvm; }
             );
             if (actvm != null)
             {
                 actvm.IsNotEqualChanged -= OnIsNotEqualChange;
                 actvm.IsToRemoveFromServer = true;
+                if (listed != null && !_removedActions.Contains(actvm))
+                {
+                    _removedActions.Add(actvm);
+                }
             }
             ActionsList = ActionsList;
+        }
+        #endregion
+        #region RestoreActionToTriggerCommand
+        private DelegateCommand<ExecutingActionBaseVM> _restoreActionToTriggerCommand;
+        public ICommand RestoreActionToTriggerCommand
+        {
+            get
+            {
+                if (_restoreActionToTriggerCommand == null)
+                {
+                    _restoreActionToTriggerCommand =
+                        new DelegateCommand<ExecutingActionBaseVM>(this.RestoreActionToTrigger);
+                }
+                return _restoreActionToTriggerCommand;
+            }
+        }
+        /// <summary>
+        /// Same handling as RestoreConditionToTrigger, for actions offered in RemovedActions.
+        /// </summary>
+        public void RestoreActionToTrigger(ExecutingActionBaseVM actvm)
+        {
+            if (!_removedActions.Remove(actvm)) { return; }
+            if (!ActionsList.Any((WeakReference c) => { return c.Target == actvm; })) { return; }
+
+            actvm.IsToRemoveFromServer = false;
+            actvm.IsNotEqualChanged += OnIsNotEqualChange;
+            ActionsList = ActionsList;
+            OnPropertyChanged("IsNotEqual");
         }
         #endregion
     }
